The loading indicator pops up with its spinning circle and, when requested, the half-transparent blind in the very frame it is opened. Many opens are for waits that finish almost at once, so on a fast connection the screen flashes a dimmed spinner for a frame or two, which looks like a glitch. The spinner and blind should appear only once the wait lasts past a brief moment. Input must still be blocked at once. Reopening an indicator that is already visible must not make it blink, and repeated opens must not keep postponing it.

Today both Open and OpenEx make everything visible at once. They activate the root object, start the animation, set Blind to whatever useBlind asks for, and place the circle. Close then deactivates the root. Callers open the indicator around network requests and scene steps and close it when those finish. When the request returns within a frame or two, the player sees a dark blind and a spinner flash on and off. That flicker is the weakness I want to remove. It is purely a presentation problem: IsOpened, the ClickLock object and the SceneUnity.LockInput pairing are correct and have to stay exactly as they are.

So I want to split "opened" from "visible". The moment Open or OpenEx runs, the root goes active, IsOpened becomes true, ClickLock is set and LockInput(true) fires on the closed-to-open change, all as now. The circle's GameObject and the Blind stay hidden until a short delay has passed. Only then do they appear, the blind matching the last requested useBlind. If Close runs first, nothing was ever drawn.

For the timing I add an Update method to the indicator itself rather than using Invoke or a coroutine. Update only runs while the root is active, so a closed indicator does no work and a pending reveal simply stops when Close deactivates the object. I use Time.realtimeSinceStartup rather than Time.time. The game may well pause or slow timeScale during loading, and a spinner that never appears under a zero timeScale would be worse than the flicker. The delay is a protected constant of 0.3 seconds. That is long enough to swallow an immediate response and short enough that a real wait still gets feedback quickly.

The state needed is small: the realtime at which to reveal, whether the visuals are already revealed, and the blind choice to apply on reveal. One helper, called from both Open and OpenEx in place of the direct Blind.SetActive(useBlind), decides what to do. It receives the isAlreadyOpened value that both methods already compute before activating the root. If the indicator was closed, it hides the circle and blind, clears the revealed flag and arms the timer. If it was already open, it leaves the timer alone and only records the new blind choice. When the visuals are already showing, it also applies that choice to Blind immediately. That keeps today's behaviour where a second open can switch the blind on or off right away.

Not rearming on an already-open indicator matters for two reasons. First, several callers open the indicator at the start of each request, sometimes without checking IsOpened. If every such call restarted the delay, a chain of quick requests could keep the spinner hidden indefinitely even though input is locked. Second, if the indicator is already visible, hiding and re-showing it would create exactly the blink I am trying to remove.

OpenEx needs the same treatment, and there is one caller pattern to keep in mind there. The album screen opens a non-locking indicator at an image's position and compares its argument with CurPos to decide whether to close. CurPos reads Circle.localPosition, and placing and repositioning the circle does not depend on the circle being active. The position is still set in OpenEx before the reveal, so that comparison keeps working while the circle is hidden. I keep the helper call where the Blind line used to be in both methods, so the order of positioning and Reposition is untouched.

Hiding the circle assumes Circle and Blind are children of the indicator root rather than the root itself. That is probably the case, given that the circle is resized and repositioned on its own. ClickLock is set independently of Blind, and it is probably a sibling rather than a child of Blind, so hiding the blind should not disable the lock. If the prefab nested them, the lock would already have been broken whenever useBlind was false. The animation keeps being played on the root at open time. Whatever it drives on the circle simply continues, and it becomes visible on reveal, so I do not replay it.

Close itself needs no change to its logic. Deactivating the root stops Update, and the next open from the closed state rearms the timer and rehides the visuals anyway. Destroy calls Close and drops the instance, so there is no stale timer to worry about. An indicator adopted from under the camera starts with the fresh field defaults, not revealed, and its first open goes through the closed-state path like any other.

Several comments become false and need mending. The header says Open and OpenEx "show it". It should now say that they lock at once and show the circle and blind after a short delay. The KeepOther overload's comment says it "opens with the chosen blind". That should say the blind is shown once the indicator becomes visible. The new fields and methods get short comments of the same kind the file already uses.

Two examples make the difference concrete. Suppose Open(true, true) is called at realtime 10.0 on a closed indicator, and Close at 10.1. Under the present lines the blind and circle are drawn from 10.0 to 10.1, a visible flash, with input locked and unlocked around it. Under the new lines input is locked at 10.0 and unlocked at 10.1, and nothing is drawn at all. If instead Close comes at 12.0, the circle and blind appear on the first frame at or after 10.3 and stay until 12.0. In the other example, the indicator has been visible since 10.3 with the blind, and Open(false, true) is called at 11.0. Today the blind disappears immediately and the circle stays. With the change the same happens: the revealed branch applies the blind choice at once and does not touch the circle or the timer.

One more case is an already-open indicator that is not yet revealed, say opened at 10.0 with the blind and opened again at 10.1 with useBlind false. The timer keeps its 10.3 target, and on reveal only the circle appears because the latest blind choice wins. Today that second call would have turned off a blind that was already visible. The end state is the same, just delayed. Every caller's observable contract stays the same: the same return values, the same IsOpened and CurPos results, and the same lock and unlock calls. Only when the circle and blind become visible changes.

A test should pin down these points. After a fresh Open, IsOpened is true, ClickLock is active and the circle and blind are inactive. Once the delay elapses, the circle is active and the blind matches useBlind. A second Open within the delay does not push the reveal later. A second Open after the reveal leaves the circle active and applies the blind change immediately. Close before the delay leaves nothing visible, and the next Open hides the visuals again and rearms the timer.

@@ -1,7 +1,10 @@
 /*
  * Singleton spinning indicator with an optional blind and click lock. Load reuses the cached
  * instance, then adopts one already under the NGUI camera, and only as a last step instantiates
- * the prefab. Open and OpenEx show it, and Close hides it. The click lock is paired with
+ * the prefab. Open and OpenEx open it, and Close hides it. An open locks at once, but the circle
+ * and blind only appear after a short delay, so waits that end almost immediately never flash
+ * the indicator on screen; reopening an indicator that is already open keeps its timing and
+ * does not hide what is already showing. The click lock is paired with
  * SceneUnity.LockInput: input is locked when a locking open starts from the closed state, and
  * unlocked on Close if the lock object is active.
  */
@@ -16,6 +19,13 @@
 	//---------------------------
 
 	protected static LoadingIndicator Inst = null;
+
+	// Seconds (unscaled) an open waits before the circle and blind become visible.
+	protected const float RevealDelay = 0.3f;
+
+	protected float revealTime = 0f;
+	protected bool revealBlind = false;
+	protected bool isRevealed = false;
 
 	public static bool IsOpened
 	{
@@ -118,7 +128,7 @@
 	public static void Open(OverWrite overWrite, BackGround backGround)
 	{
 		// With KeepOther, an indicator that is already open is left untouched; otherwise it opens
-		// with the chosen blind and the lock always on.
+		// with the lock always on and the chosen blind shown once the indicator becomes visible.
 		if (OverWrite.KeepOther == overWrite && IsOpened)
 			return;
 		Open(BackGround.UseAlpha == backGround, true);
@@ -134,7 +144,7 @@
 
 		Inst.gameObject.SetActive(true);
 		Inst.animation.Play();
-		Inst.Blind.SetActive(useBlind);
+		Inst.BeginShow(useBlind, isAlreadyOpened);
 		Inst.Circle.localPosition = new Vector3(0f, 0f, -1f);
 		// The lock stays on if it is requested, or if an already-open indicator had it, so a later
 		// non-locking open never removes an earlier lock.
@@ -156,7 +166,7 @@
 
 		Inst.gameObject.SetActive(true);
 		Inst.animation.Play();
-		Inst.Blind.SetActive(useBlind);
+		Inst.BeginShow(useBlind, isAlreadyOpened);
 		// The circle is placed at pos before the screen reposition adjusts it.
 		Inst.Circle.localPosition = new Vector3(pos.x, pos.y, -1f);
 		NGUIScreen.Inst.Reposition(Inst.Circle, NGUIScreen.Inst.RootPosition, GameDefine.ScreenOption);
@@ -167,6 +177,40 @@
 	}
 	//------------------------------------
 
+	// Opening from the closed state hides the circle and blind and starts the reveal timer.
+	// Reopening keeps the running timer, so repeated opens never postpone the reveal, and only
+	// updates the blind choice, applying it at once if the indicator is already visible.
+	protected void BeginShow(bool useBlind, bool isAlreadyOpened)
+	{
+		revealBlind = useBlind;
+
+		if (isAlreadyOpened)
+		{
+			if (isRevealed)
+				Blind.SetActive(useBlind);
+			return;
+		}
+
+		isRevealed = false;
+		revealTime = Time.realtimeSinceStartup + RevealDelay;
+		Circle.gameObject.SetActive(false);
+		Blind.SetActive(false);
+	}
+	//----
+
+	// Runs only while the indicator is open; unscaled time keeps the reveal working when the
+	// game is paused.
+	void Update()
+	{
+		if (isRevealed || Time.realtimeSinceStartup < revealTime)
+			return;
+
+		isRevealed = true;
+		Circle.gameObject.SetActive(true);
+		Blind.SetActive(revealBlind);
+	}
+	//------------------------------------
+
 	public static bool Close()
 	{
 		if (!IsOpened)
